Sales documents that mix VAT rates (for example 19 % and 7 % lines) only show the rate per line and one overall total. The printed invoice never states the net amount and the tax per rate, which German invoices need and which readers otherwise have to add up by hand. The same gap shows on final invoices: paid advances are deducted only as overall sums, not per rate. Mixed-rate documents should carry a per-rate breakdown below the item table, with the advance deduction and remaining balance per rate. Single-rate documents, delivery notes and generic tables should look as they do today.

RenderDocument builds one flat row set from a SalesDocument. Every line becomes a row whose tax column is a preformatted string such as "19 % / 190,00". After the lines comes one "Gesamt" row with d.Net, d.Tax and d.Gross, then one negative row per paid advance, and a "Noch zu zahlen" row when advances exist. Tax rates therefore appear only inside each line's string. No row anywhere sums the net amount or the tax per rate. With a single rate the "Gesamt" row happens to be that sum. With two rates it is not, and the reader has to add up lines to learn how much net is taxed at 19 % and how much at 7 %. An invoice needs that figure, so the gap is in this file's own job and not cosmetic.

Final invoices have the same weakness one level up. Each advance is deducted as a whole document with advance.Net, advance.Tax and advance.Gross. If an advance itself mixed rates, the printed deduction does not say how much tax at which rate was already paid, and the remaining balance is not split per rate either.

I considered putting the breakdown into the existing row set, as more rows under "Gesamt". That mixes two kinds of rows in a seven-column table whose columns mean "Menge / Einheit" and "Preis netto". A rate row would leave most cells empty and put the rate label into "Beschreibung", and the exported table would no longer be "items plus totals". A separate small table with its own headers ("Steuersatz", "Netto", "USt", "Brutto") reads better. It also uses the existing cell formatting as is: decimals under headers other than "Menge" and "Preis netto" go through N2 in German culture, and strings pass through unchanged.

The breakdown should not change the public Render signature. Render is called from several places with one to three arguments: report output, finance export, cancellation documents and tests. So Render stays as it is and forwards to a private Compose, which takes the same three arguments plus an optional breakdown as another ExportTable. Reusing ExportTable for the breakdown means the table drawing can be shared rather than copied. RenderDocument is the only caller that passes a breakdown, and only for non-delivery documents. Delivery notes keep going through Render with their four columns and no totals.

Drawing the second table with the same look means the code that creates the bordered table, weights the columns, shades the heading row and fills padded cells has to run twice. That code sits inline in Render and writes to a local `doc` using `table` and `contentWidth`. I move it into a local function Grid next to the existing Text local function. Grid takes the ExportTable and a width in millimetres and reads Headers and Rows exactly as the inline code does now. The main table is drawn with Grid(table, contentWidth), and contentWidth stays a local because the payment QR block still uses it for its second column. The column weight rules and their comment move into Grid unchanged, so the main table keeps its layout: the seven invoice headers still sum to 8.15 and the description still gets about 59 mm of 178.

The breakdown table does not need the full page width. Four numeric-looking columns stretched over 178 mm would look sparse, so I draw it at 120 mm. None of its headers is in the text-column list or "Pos.", so each column weighs 1 and gets 30 mm. Longer labels such as "19 % abzgl. Abschläge" may wrap inside their cell, which the table handles. The breakdown goes after the item table and before the suffix text, with a blank line and its bold title "Aufstellung nach Steuersätzen" in front. The tax notes, payment text and QR block keep their order after it.

The rate label used to be built inline as `(l.RateBasisPoints / 100m).ToString("0.##", de)` followed by " %". The breakdown needs the same text, so I pull it into a small Rate helper that takes basis points as a decimal. RateBasisPoints is probably an integer type and converts implicitly. The line rows then use Rate(l.RateBasisPoints), and their text stays exactly the same: 1900 still prints "19 %" and the tax column still reads "19 % / 190,00".

The set of rates comes from the document's lines and the lines of all advances, made distinct and ordered from highest to lowest, so 19 % comes before 7 %. Including advance rates matters: a final invoice whose own lines are all 19 % can still have an advance at 7 %, and that deduction belongs in the breakdown. For each rate the first row holds the sums of Net, Tax and Gross over the document's lines at that rate. If any advance line carries that rate, two more rows follow: the deduction as the negated sums over those advance lines, and the remaining amount as document minus advances for that rate. A rate with no advance lines gets no deduction rows, so final invoices do not fill up with 0,00 rows.

The breakdown appears only when the collected rates number more than one. Single-rate invoices, which are probably most of them, keep exactly their current output, because the "Gesamt" and "Noch zu zahlen" rows already state the per-rate figures there. Draft documents get the breakdown the same way as issued ones. Only the QR block depends on the issued state, and that stays as is.

Take an invoice with a 100,00 net line at 1900 basis points (tax 19,00, gross 119,00) and a 50,00 net line at 700 (tax 3,50, gross 53,50), and no advances. Today it prints the two lines and "Gesamt 150,00 / 22,50 / 172,50". With the breakdown it also prints a table with "19 %: 100,00 / 19,00 / 119,00" and "7 %: 50,00 / 3,50 / 53,50". Add one paid advance with a single 50,00 net line at 1900 (9,50 tax, 59,50 gross). The main table stays as today, with "Bezahlter Abschlag" -50,00 / -9,50 / -59,50 and "Noch zu zahlen" 100,00 / 13,00 / 113,00, assuming the advance totals equal its line sums. The breakdown gains "19 % abzgl. Abschläge -50,00 / -9,50 / -59,50" and "19 % noch zu zahlen 50,00 / 9,50 / 59,50" under the 19 % row, and the 7 % row stands alone.

The per-rate figures are summed from line amounts, while the overall rows use the document's stored totals. These probably match because the document totals are most likely sums over the lines. Any rounding difference between them would come from how those totals are stored, not from this rendering. A test should pin this down: for a mixed-rate document, the breakdown's tax column sums to the "Gesamt" tax.

Beyond that, tests should check three things. A single-rate document renders without the breakdown title. A two-rate document has one row per rate in descending order. An advance at a rate the document does not use produces a rate row of zeros followed by its deduction and a negative balance. A delivery note must still show its four columns and no breakdown, and callers of Render with one, two or three arguments must get the same PDF content as before.

The header comment at the top of the file says RenderDocument passes its rows to Render as an ExportTable. That is no longer exactly true, so I adjust it to mention the per-rate breakdown and the second table. The delivery-note comment gets a short mention that no breakdown is drawn there. The weight comment moves along with the drawing code, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Renders German sales documents and generic tables to PDF bytes with MigraDocCore. RenderDocument
  * builds the header, the footer and a row set with totals and paid advances from a SalesDocument,
- * then passes them to Render as an ExportTable. Render lays out an A4 page under the shared font
- * lock, sizes columns by header weight, formats cells through Cell and BreakTokens, and can add a
+ * plus a per-rate tax breakdown when more than one VAT rate occurs, and passes them on as
+ * ExportTables. Render lays out an A4 page under the shared font lock, sizes columns by header
+ * weight, formats cells through Cell and BreakTokens, and can add a tax breakdown table and a
  * SEPA payment QR block.
  */
 using System.Globalization;
@@ -34,12 +35,31 @@
     {
         // Quantity and tax are preformatted strings, so only price, net and gross reach Cell as
         // decimals; 1900 basis points shows as "19 %".
-        var rows = d.Lines.Select((l, i) => (IReadOnlyList<object?>)new object?[] { i + 1, l.Description, $"{l.Quantity.ToString("0.######", de)} {l.Unit}", l.Price, l.Net, $"{(l.RateBasisPoints / 100m).ToString("0.##", de)} % / {l.Tax.ToString("N2", de)}", l.Gross }).ToList();
+        var rows = d.Lines.Select((l, i) => (IReadOnlyList<object?>)new object?[] { i + 1, l.Description, $"{l.Quantity.ToString("0.######", de)} {l.Unit}", l.Price, l.Net, $"{Rate(l.RateBasisPoints)} / {l.Tax.ToString("N2", de)}", l.Gross }).ToList();
         rows.Add(new object?[] { "", "Gesamt", null, null, d.Net, d.Tax, d.Gross });
         foreach (var advance in advances) rows.Add(new object?[] { "", "Bezahlter Abschlag " + advance.Number, null, null, -advance.Net, -advance.Tax, -advance.Gross });
         // Balance row only when advances exist: gross 1000 with paid advances of 300 and 200 shows
         // 500, and net and tax are reduced the same way.
         if (advances.Count > 0) rows.Add(new object?[] { "", "Noch zu zahlen", null, null, d.Net - advances.Sum(x => x.Net), d.Tax - advances.Sum(x => x.Tax), d.Gross - advances.Sum(x => x.Gross) });
+        // Mixed-rate documents get a breakdown per rate, highest rate first, covering every rate of
+        // the document and its paid advances. A rate with advance lines also gets the deducted share
+        // and the remaining balance for that rate. Single-rate documents rely on the Gesamt row.
+        var rates = d.Lines.Select(l => l.RateBasisPoints).Concat(advances.SelectMany(a => a.Lines).Select(l => l.RateBasisPoints)).Distinct().OrderByDescending(x => x).ToList();
+        ExportTable? taxes = null;
+        if (rates.Count > 1)
+        {
+            var breakdown = new List<IReadOnlyList<object?>>();
+            foreach (var rate in rates)
+            {
+                var own = d.Lines.Where(l => l.RateBasisPoints == rate).ToList();
+                var paid = advances.SelectMany(a => a.Lines).Where(l => l.RateBasisPoints == rate).ToList();
+                breakdown.Add(new object?[] { Rate(rate), own.Sum(l => l.Net), own.Sum(l => l.Tax), own.Sum(l => l.Gross) });
+                if (paid.Count == 0) continue;
+                breakdown.Add(new object?[] { $"{Rate(rate)} abzgl. Abschläge", -paid.Sum(l => l.Net), -paid.Sum(l => l.Tax), -paid.Sum(l => l.Gross) });
+                breakdown.Add(new object?[] { $"{Rate(rate)} noch zu zahlen", own.Sum(l => l.Net) - paid.Sum(l => l.Net), own.Sum(l => l.Tax) - paid.Sum(l => l.Tax), own.Sum(l => l.Gross) - paid.Sum(l => l.Gross) });
+            }
+            taxes = new("Aufstellung nach Steuersätzen", "", "", new[] { "Steuersatz", "Netto", "USt", "Brutto" }, breakdown);
+        }
         // Tax notes shared by several lines print once, in first-seen order.
         var taxNote = string.Join("\n", d.Lines.Select(x => x.TaxNote).Distinct());
         // The date line is empty for deliveries, a validity date for offers and a due date
@@ -50,14 +70,20 @@
         if (d.Kind == SalesKind.Incoming) footer += "\nLokaler Erfassungsnachweis. Maßgeblich bleibt der archivierte Originalbeleg.";
         if (d.State == DocumentState.Draft) header = "ENTWURF – nicht ausgestellt\n" + header;
         // Delivery notes get a four-column table without prices or totals, a proof-of-delivery
-        // footer and no payment QR; other kinds show the QR only once issued.
+        // footer, no tax breakdown and no payment QR; other kinds show the QR only once issued.
         if (d.Kind == SalesKind.Delivery) return Render(new(Kind(d.Kind) + " " + d.Number + (d.Title.Length > 0 ? " · " + d.Title : ""), "", header, new[] { "Pos.", "Beschreibung", "Menge", "Einheit" }, d.Lines.Select((l, i) => (IReadOnlyList<object?>)new object?[] { i + 1, l.Description, l.Quantity, l.Unit }).ToArray()), "Liefernachweis – kein Zahlungsbeleg." + (d.PublicNote.Length > 0 ? "\n\nBemerkung: " + d.PublicNote : ""));
-        return Render(new($"{Kind(d.Kind)} {d.Number}{(d.Title.Length > 0 ? " · " + d.Title : "")}", "", header,
+        return Compose(new($"{Kind(d.Kind)} {d.Number}{(d.Title.Length > 0 ? " · " + d.Title : "")}", "", header,
             new[] { "Pos.", "Beschreibung", "Menge / Einheit", "Preis netto", "Netto", "USt % / Betrag", "Brutto" }, rows), footer,
-            d.State == DocumentState.Issued ? d.PaymentQr : null);
+            d.State == DocumentState.Issued ? d.PaymentQr : null, taxes);
     }
 
-    public static byte[] Render(ExportTable table, string suffix = "", PaymentQr? payment = null)
+    public static byte[] Render(ExportTable table, string suffix = "", PaymentQr? payment = null) => Compose(table, suffix, payment, null);
+
+    /// <summary>
+    /// Lays out the page; a non-null tax breakdown is drawn as a narrower second table between the
+    /// main table and the suffix text.
+    /// </summary>
+    private static byte[] Compose(ExportTable table, string suffix, PaymentQr? payment, ExportTable? taxes)
     {
         // Font setup and the whole render run under the shared font lock, so concurrent calls are
         // serialized.
@@ -73,22 +99,16 @@
         section.PageSetup.LeftMargin = Unit.FromMillimeter(16); section.PageSetup.RightMargin = Unit.FromMillimeter(16);
         section.PageSetup.TopMargin = Unit.FromMillimeter(18); section.PageSetup.BottomMargin = Unit.FromMillimeter(18);
         Text(table.Title, true); Text(table.Company); Text(table.Scope);
-        var doc = section.AddTable(); doc.Borders.Width = .3; doc.Borders.Color = Colors.LightGray;
         // Page width minus two 16 mm margins: 297 − 32 = 265 mm landscape, 210 − 32 = 178 mm
         // portrait; only tables with more than seven columns go landscape.
         var contentWidth = table.Headers.Count > 7 ? 265d : 178d;
-        // Text columns weigh 2.7, position 0.45 and others 1; the seven invoice headers sum to
-        // 8.15, so the description gets about 59 mm of 178.
-        var weights = table.Headers.Select(h => h == "Pos." ? .45 : h is "Beschreibung" or "Bezeichnung" or "Vorgang" or "Buchungstext" or "Zuordnung" ? 2.7 : 1d).ToArray();
-        foreach (var weight in weights) doc.AddColumn(Unit.FromMillimeter(contentWidth * weight / weights.Sum()));
-        var head = doc.AddRow(); head.HeadingFormat = true; head.Format.Font.Bold = true; head.Shading.Color = Colors.LightGray;
-        for (var c = 0; c < table.Headers.Count; c++) head.Cells[c].AddParagraph(table.Headers[c]);
-        foreach (var values in table.Rows)
+        Grid(table, contentWidth);
+        // The tax breakdown has four columns of weight 1, so each gets 30 mm of its 120 mm.
+        if (taxes is not null)
         {
-            var row = doc.AddRow();
-            row.TopPadding = Unit.FromPoint(3); row.BottomPadding = Unit.FromPoint(3);
-            // Short rows are padded with empty cells; values beyond the header count are ignored.
-            for (var c = 0; c < table.Headers.Count; c++) row.Cells[c].AddParagraph(c < values.Count ? BreakTokens(Cell(values[c], table.Headers[c])) : "");
+            Text("");
+            Text(taxes.Title, true);
+            Grid(taxes, 120d);
         }
         Text("");
         Text(suffix);
@@ -116,8 +136,32 @@
                 var p = section.AddParagraph(BreakTokens(line)); p.Format.Font.Bold = bold; p.Format.SpaceAfter = Unit.FromPoint(4);
             }
         }
+
+        // One bordered table with a shaded heading row, spread over the given width in mm. Text
+        // columns weigh 2.7, position 0.45 and others 1; the seven invoice headers sum to 8.15, so
+        // at 178 mm the description gets about 59 mm.
+        void Grid(ExportTable source, double width)
+        {
+            var doc = section.AddTable(); doc.Borders.Width = .3; doc.Borders.Color = Colors.LightGray;
+            var weights = source.Headers.Select(h => h == "Pos." ? .45 : h is "Beschreibung" or "Bezeichnung" or "Vorgang" or "Buchungstext" or "Zuordnung" ? 2.7 : 1d).ToArray();
+            foreach (var weight in weights) doc.AddColumn(Unit.FromMillimeter(width * weight / weights.Sum()));
+            var head = doc.AddRow(); head.HeadingFormat = true; head.Format.Font.Bold = true; head.Shading.Color = Colors.LightGray;
+            for (var c = 0; c < source.Headers.Count; c++) head.Cells[c].AddParagraph(source.Headers[c]);
+            foreach (var values in source.Rows)
+            {
+                var row = doc.AddRow();
+                row.TopPadding = Unit.FromPoint(3); row.BottomPadding = Unit.FromPoint(3);
+                // Short rows are padded with empty cells; values beyond the header count are ignored.
+                for (var c = 0; c < source.Headers.Count; c++) row.Cells[c].AddParagraph(c < values.Count ? BreakTokens(Cell(values[c], source.Headers[c])) : "");
+            }
+        }
         }
     }
+
+    /// <summary>
+    /// Formats a rate in basis points as a percentage: 1900 becomes "19 %", 750 becomes "7,5 %".
+    /// </summary>
+    private static string Rate(decimal basisPoints) => $"{(basisPoints / 100m).ToString("0.##", de)} %";
 
     /// <summary>
     /// Inserts a zero-width space after every 24 consecutive non-whitespace characters so long
